When a quote save fails partway or is retried, the quote in memory can lose its pending header change marker even though the header was never stored. A failed or repeated save should leave that marker as it was, so the header change still counts as unsaved.

SaveQuote sets quote.LastQuoteHeaderChange to DateTime.MinValue as soon as Quotes and Quotes2 are written, while children, parents and more are still to come. The database work runs inside m_oRetry.ExecuteWithRetry and is rolled back if something later throws, but the quote object is not part of the transaction. A repeated attempt therefore starts with a cleared marker, and when the retry gives up, the caller gets the QuoteSaveExceptionMessage exception along with a quote that claims to have no pending header change.

The simplest idea is to move the reset to after ExecuteWithRetry returns. I prefer not to, because the later steps of the save would then run with the marker still set, and some of them probably look at it. Restoring inside the lambda when SaveQuote throws would miss a failure at commit, which probably happens after the lambda returns. So AddSmartQuote remembers the value before the work starts and puts it back in two places: at the start of each attempt and in the catch block.

Take a quote whose marker is 5 March 2024 10:15, with an error thrown while children are written. Today the marker is DateTime.MinValue on the second attempt and also after the final exception. With the change it is 10:15 in both cases. If the marker is DateTime.MinValue before the save, the less-than check is false and nothing is assigned. The same check leaves a later value alone, should something in the save move the marker forward before failing. A successful save still ends with the marker cleared.

A null quote must still surface as the wrapped save exception, so the value is read inside the try and the catch checks for null first. The exception type, message and inner exception stay as they are. A test should force a failure after the header write, once with a successful retry and once without, and check the marker at the start of the second attempt and after the throw. Any other caller of SaveQuote still has to be checked, since the restore lives in AddSmartQuote.

@@ -247,11 +247,20 @@
             // it after the try keeps it from being wrapped in the QuoteSaveExceptionMessage
             // wrapper below.
             Exception oArchiveException = null;
+            // SaveQuote clears the header change marker on the quote object, and a rollback doesn't
+            // undo that. The marker from before the save is kept here so it can be put back.
+            DateTime headerChangeBeforeSave = DateTime.MinValue;
 
             try
             {
+                headerChangeBeforeSave = quote.LastQuoteHeaderChange;
+
                 m_oRetry.ExecuteWithRetry((oConn, trans) =>
                 {
+                    // An earlier attempt may have cleared the marker before it was rolled back.
+                    if (quote.LastQuoteHeaderChange < headerChangeBeforeSave)
+                        quote.LastQuoteHeaderChange = headerChangeBeforeSave;
+
                     // Returning from the lambda ends the unit of work without calling SaveQuote,
                     // so nothing is written for an archived quote and the out values stay at their
                     // defaults.
@@ -271,6 +280,10 @@
             }
             catch (Exception e)  // rethrow
             {
+                // The save failed, so a header change that was pending before it is still pending.
+                if (quote != null && quote.LastQuoteHeaderChange < headerChangeBeforeSave)
+                    quote.LastQuoteHeaderChange = headerChangeBeforeSave;
+
                 // Any failure during the check or the save, including one that m_oRetry gives up
                 // on, reaches the caller as this resource-message exception with the cause as its
                 // inner exception.
@@ -383,6 +396,7 @@
             #endregion
 
             // Resets the header change marker now that Quotes and Quotes2 have been written.
+            // AddSmartQuote puts it back if the rest of the save fails or is retried.
             quote.LastQuoteHeaderChange = DateTime.MinValue;
 
             // Children and then parents are written with the same NewQuoteLastModified used for
